When a reward request on a furniture popover carries a gem cost together with a coin gain or a coin cost, only the coin amount is animated. The gem spend is silent, so the player sees gems disappear without explanation. Both amounts should be shown, one after the other, with coins first. It should also be possible to preview a mixed cost from the component's editor menu.

ShowRewardAnimation reads ShowRewardRequest and picks the currency animation with one if/else chain: TotalCoinGain first, then TotalCoinCost, then TotalGemCost. The first two branches are alternatives for the same currency, so it makes sense that one excludes the other. The gem branch is about a different currency, yet it sits in the same chain and is only reached when both coin values are zero or less. The comment above the chain even describes the result: a coin cost of 30 with a gem cost of 5 plays only ShowCoinsAnimation(-30, false).

The obvious repair is to turn the gem branch into its own if, as is already done for TotalXpGain. I don't want that, because coins and gems are both money amounts and probably share the same visual in the popover, so starting them in the same frame could make one overwrite or cover the other. ShowCoinsAnimation already accepts a callback, so I can hand it the gem animation as the follow-up. I assume the callback runs when the coin animation finishes. That still has to be checked in AnimatedReward, since the ordering depends on it.

The gem step is therefore prepared first as an Action that stays null when TotalGemCost is not positive. Both coin branches pass it on, and if neither coin branch applies, it is invoked directly. With TotalCoinCost 30 and TotalGemCost 5, the present lines show -30 coins and nothing else; the new lines show -30 coins and then -5 gems. With TotalCoinGain 50, IsBonus true and TotalGemCost 5, the bonus coin animation for 50 is followed by -5 gems, where today the gems are dropped. A request with only a gem cost of 5 still plays -5 gems immediately, and a request with only coins passes a null callback, which is also the default value of that parameter.

The negated gem amount is copied into a local before the lambda is created. The follow-up runs later, and by then the view model may hold another request, so it must not read ShowRewardRequest again. Coin gain still takes precedence over coin cost, because nothing here suggests that a request with both should show two coin amounts. The XP check stays separate and still starts without waiting for the currency animations. The comment has to change too, since its example describes exactly the behaviour that goes away.

Tests should pin down four cases: coin cost with gem cost, coin gain with gem cost, gem cost alone, and coins alone. The first two should assert the order as well as the amounts. The timing is easiest to judge by eye, so I also want a context menu entry next to the existing ones that plays -30 coins followed by -5 gems, chained the same way as a real request.

@@ -60,20 +60,28 @@
 	{
 		var reward = this.ViewModel.ShowRewardRequest;
 
-		// At most one currency animation plays: coin gain wins over coin cost, which wins over gem
-		// cost. Costs are negated; coin cost 30 with gem cost 5 plays only ShowCoinsAnimation(-30,
-		// false). XP is checked separately.
+		// Coin gain wins over coin cost. A gem cost is always shown: after the coin animation if
+		// there is one, otherwise right away. Costs are negated; coin cost 30 with gem cost 5 plays
+		// -30 coins and then -5 gems. XP is checked separately.
+		Action showGemCost = null;
+		if(reward.TotalGemCost > 0)
+		{
+			// Copied now, because ShowRewardRequest may have changed when the callback runs.
+			var gemAmount = -reward.TotalGemCost;
+			showGemCost = () => ShowGemAnimation(gemAmount, false);
+		}
+
 		if(reward.TotalCoinGain > 0)
 		{
-			ShowCoinsAnimation(reward.TotalCoinGain, reward.IsBonus);
+			ShowCoinsAnimation(reward.TotalCoinGain, reward.IsBonus, showGemCost);
 		}
 		else if(reward.TotalCoinCost > 0)
 		{
-			ShowCoinsAnimation(-reward.TotalCoinCost, false);
+			ShowCoinsAnimation(-reward.TotalCoinCost, false, showGemCost);
 		}
-		else if(reward.TotalGemCost > 0)
+		else if(showGemCost != null)
 		{
-			ShowGemAnimation(-reward.TotalGemCost, false);
+			showGemCost();
 		}
 
 		if(reward.TotalXpGain > 0)
@@ -128,6 +136,13 @@
 		ShowCoinsAnimation(1000);
 	}
 
+	[ContextMenu("Test Mixed Cost Animations")]
+	void TestMixedCostAnimations()
+	{
+		// Chained like a reward request that costs both coins and gems.
+		ShowCoinsAnimation(-30, false, () => ShowGemAnimation(-5));
+	}
+
 	[ContextMenu("Test AI Buy Animations")]
 	void TestAIBuyAnimations()
 	{
